The two lookups that list a player's active tournaments for a category, one of them also filtered by city, are near-identical copy-pasted queries that have drifted apart. Both start from the category rows and project to the tournament, so their includes probably do nothing. Both then run one extra facility query per tournament and evaluate the current time in several separate places. The "started" lookup repeats the same enrolment check and clock handling.

I want one shared query behind both public methods. It should load each tournament's facility with address, city and state in a single round trip. It should use one consistent "now" and return the same tournaments as today. The started lookup should use the same enrolment test. Callers keep the same signatures. A null city should mean no city restriction.

Two public methods ask the same question: which tournaments of a given category can this player still act on? `FindActiveTournamentsForUser` and `FindActiveTournamentsForUserByCity` both begin at `Context.DbSetCategoriesInTournament`. They filter on `IdCategory` and on a condition with two branches. The first branch is that the player is enrolled, enrolment has closed and the tournament has not started yet. The second is that enrolment is still open. Both then call `.Select(x => x.Tournament).Distinct().ToList()`. The city variant adds `x.Tournament.Facility.Address.City.NameCity.Contains(City)` and wraps the two branches in an extra pair of parentheses. Apart from that, the text is duplicated almost character for character.

The projection through `Select(x => x.Tournament)` changes the shape of the query. Entity Framework ignores `Include` paths when the element type changes after them, so `Include("Tournament.EnrolledPlayers")` and `Include("Tournament.Facility.Address.City")` most likely load nothing. Both methods seem to know this, because afterwards they loop over the result. For every tournament they run `Context.DbSetFacility.Include("Address.City.State").FirstOrDefault(...)` to attach the facility by hand. A result with three tournaments costs four round trips. A result with thirty costs thirty-one.

The predicates also call `DateTime.Now` three times each. Inside a LINQ to Entities expression that is probably translated into a database clock function, so the boundary is whatever the server thinks the time is. Other methods in the class compute time on the client, for example `DateTime Today = DateTime.Now.Date` in `FindActiveTournaments` and `t.StartDate <= DateTime.Now` in `FindByIdUmpire`. Capturing the moment once in a local makes the query use one client-side instant for all three comparisons. That is what these methods intend.

The enrolment test is written as `EnrolledPlayers.Select(a => a.IdPerson).ToList().Contains(IdPerson)`. The `ToList()` inside an expression tree reads as if it runs in memory. What it expresses is an existence check, and `Any(a => a.IdPerson == IdPerson)` says that directly. `FindActiveTournamentsForUserStarted` uses the same pattern and also calls `DateTime.Now` inline, so it belongs to the same cleanup.

I want a single private query that starts from `Context.DbSetTournament` rather than from the category rows. It should `Include("Facility.Address.City.State")` up front, require `x.CategoriesInTournament.Any(c => c.IdCategory == IdCategory)`, apply the city filter only when a city is given, and then apply the open-or-enrolled-and-not-started condition. Because the element type stays `Tournament` the whole way, the include survives the later `Where` calls. The facility graph then arrives in the same query, and the per-tournament loop goes away. A tournament appears at most once, however many category rows match, so `Distinct` is no longer needed.

The code offers another option: keep the category-based query and only merge the loops into one `IN` query over the facility ids. That still takes two round trips and keeps the include calls that do nothing. It also keeps `Distinct` over entities, which the tournament-rooted query does not need. Starting from the tournament matches what both methods return, and it is the same root that `FindAllWithPlayers` and `FindByIdWithPlayers` already use.

Both public signatures stay as they are. `FindActiveTournamentsForUser(IdCategory, IdPerson)` forwards to the private query with a null city, and the city variant forwards its `City` argument. The private method gets its own name, not an overload. A call with a string argument should never need to pick between overloads, and the private query must not be mistaken for part of the public surface. The try/catch with `ExceptionTreatment.GetExceptionDetails` moves into the private method, so each failure is still wrapped exactly once with the same detail text. Wrapping in the public methods as well would nest the messages.

Take a tournament in category A whose deadline was yesterday and whose start is tomorrow, with the player enrolled. Under the present lines the category row matches the first branch, the tournament is projected, and a second query fills its `Facility`. Under the new lines the tournament row matches `Any` on its categories and the enrolled branch. It comes back with `Facility`, `Address`, `City` and `State` already populated.

Now take a tournament whose deadline is next week, with the player not enrolled. It is included under both versions through the open-enrolment branch. A tournament that started yesterday is excluded under both, whether the player is enrolled or not, because neither branch holds.

City filtering keeps the substring semantics of `Contains`. A call with "ampin" still matches a facility city whose name contains that text. One difference is deliberate. Today a null `City` goes straight into `NameCity.Contains(null)`, which at best matches nothing and more likely fails during translation. With the shared query, null means no city restriction, which is how the non-city method uses it. No caller passes null today as far as I know, but I mention it in the task so the difference is not a surprise.

What the returned objects carry also deserves a check. Before, `Facility` was attached with `Address.City.State`, while `EnrolledPlayers` and `CategoriesInTournament` were probably never materialized, since the includes were dropped. The new query includes only the facility path, so the returned graph keeps the same shape. Adding `EnrolledPlayers` would have been tempting. It would change what every caller receives and serializes, so I leave it out.

`FindActiveTournamentsForUserStarted` keeps its root, its two includes and its return type of category rows. Its includes are still valid because it does not project. Only the enrolment test becomes `Any` and the clock becomes a captured local, so a row qualifies by exactly the same rule as before. The boundary `StartDate <= Now` stays inclusive.

Tests should pin down the cases described above. A player enrolled in a closed-but-not-started tournament gets it. A non-enrolled player gets only open tournaments. Category B returns its single tournament. The city query narrows by substring. Every returned tournament has `Facility.Address.City.State` loaded after the context is disposed. A tournament holding two category rows for the same category would be the case that shows no duplicates. The existing expectations, such as the single result for category B and the empty started list for the rival, must still hold without change.

@@ -195,80 +195,75 @@
             }
         }
 
+        /// <summary>
+        ///     Find the Tournaments of the Category that are open for enrollment, or where the User is enrolled and that have not started yet
+        /// </summary>
+        /// <returns>
+        ///     The Tournament instances with the Facility, its Address, City and State.
+        /// </returns>
         public static List<Tournament> FindActiveTournamentsForUser(int IdCategory, int IdPerson)
         {
-            try
-            {
-                using (Connection Context = new Connection())
-                {
-                    List<Tournament> list = Context.DbSetCategoriesInTournament.Include("Tournament.EnrolledPlayers").
+            return QueryActiveTournamentsForUser(IdCategory, IdPerson, null);
+        }
+
+        /// <summary>
+        ///     Find the Tournaments of the Category in a City that are open for enrollment, or where the User is enrolled and that have not started yet
+        /// </summary>
+        /// <param name="City">
+        ///     Part of the City name of the Facility. Null means no City restriction.
+        /// </param>
+        /// <returns>
+        ///     The Tournament instances with the Facility, its Address, City and State.
+        /// </returns>
+        public static List<Tournament> FindActiveTournamentsForUserByCity(int IdCategory, int IdPerson, string City)
+        {
+            return QueryActiveTournamentsForUser(IdCategory, IdPerson, City);
+        }
+
+        /// <summary>
+        ///     Single query behind the active Tournament lookups for a User: the Facility graph is loaded with the Tournaments
+        ///     and the current time is taken once, so every condition uses the same instant.
+        /// </summary>
+        private static List<Tournament> QueryActiveTournamentsForUser(int IdCategory, int IdPerson, string City)
+        {
+            try
+            {
+                using (Connection Context = new Connection())
+                {
+                    DateTime Now = DateTime.Now;
+
+                    IQueryable<Tournament> query = Context.DbSetTournament.Include("Facility.Address.City.State").
+                        Where(x => x.CategoriesInTournament.Any(c => c.IdCategory == IdCategory));
+
+                    if (City != null)
+                    {
+                        query = query.Where(x => x.Facility.Address.City.NameCity.Contains(City));
+                    }
+
+                    return query.Where(
+                            x => x.EnrollmentDeadline >= Now ||
+                            (x.EnrollmentDeadline < Now && x.StartDate >= Now && x.EnrolledPlayers.Any(a => a.IdPerson == IdPerson))
+                            ).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(ExceptionTreatment.GetExceptionDetails(e));
+            }
+        }
+
+        public static List<CategoriesInTournament> FindActiveTournamentsForUserStarted(int IdPerson)
+        {
+            try
+            {
+                using (Connection Context = new Connection())
+                {
+                    DateTime Now = DateTime.Now;
+
+                    return Context.DbSetCategoriesInTournament.Include("Tournament.EnrolledPlayers").Include("Tournament.Facility").
                         Where(
-
-                            x => x.IdCategory == IdCategory &&
-
-                            (x.Tournament.EnrolledPlayers.Select(a => a.IdPerson).ToList().Contains(IdPerson) && x.Tournament.EnrollmentDeadline < DateTime.Now && x.Tournament.StartDate >= DateTime.Now
-                            || x.Tournament.EnrollmentDeadline >= DateTime.Now))
-                            .Select(x => x.Tournament).Distinct().ToList();
-
-                    foreach(Tournament T in list)
-                    {
-                        T.Facility = Context.DbSetFacility.Include("Address.City.State").
-                            FirstOrDefault(x => x.IdFacility == T.IdFacility);
-                    }
-                    return list;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(ExceptionTreatment.GetExceptionDetails(e));
-            }
-        }
-
-        /// <summary>
-        ///     Find the Tournaments of the Category in a City that are open for enrollment, or where the User is enrolled and that have not started yet
-        /// </summary>
-        public static List<Tournament> FindActiveTournamentsForUserByCity(int IdCategory, int IdPerson, string City)
-        {
-            try
-            {
-                using (Connection Context = new Connection())
-                {
-                    List<Tournament> list = Context.DbSetCategoriesInTournament.Include("Tournament.Facility.Address.City").Include("Tournament.EnrolledPlayers").
-                        Where(
-                            x => x.IdCategory == IdCategory && x.Tournament.Facility.Address.City.NameCity.Contains(City) &&
-
-                            ((x.Tournament.EnrolledPlayers.Select(a => a.IdPerson).ToList().Contains(IdPerson) && x.Tournament.EnrollmentDeadline < DateTime.Now && x.Tournament.StartDate >= DateTime.Now
-                            || x.Tournament.EnrollmentDeadline >= DateTime.Now))
-
-
-                            ).Select(x => x.Tournament).Distinct().ToList();
-
-                    foreach (Tournament T in list)
-                    {
-                        T.Facility = Context.DbSetFacility.Include("Address.City.State").
-                            FirstOrDefault(x => x.IdFacility == T.IdFacility);
-                    }
-
-                    return list ;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(ExceptionTreatment.GetExceptionDetails(e));
-            }
-        }
-
-        public static List<CategoriesInTournament> FindActiveTournamentsForUserStarted(int IdPerson)
-        {
-            try
-            {
-                using (Connection Context = new Connection())
-                {
-                        return Context.DbSetCategoriesInTournament.Include("Tournament.EnrolledPlayers").Include("Tournament.Facility").
-                        Where(
-                            x => x.Tournament.EnrolledPlayers.Select(a => a.IdPerson).ToList().Contains(IdPerson) && x.Tournament.StartDate <= DateTime.Now
+                            x => x.Tournament.EnrolledPlayers.Any(a => a.IdPerson == IdPerson) && x.Tournament.StartDate <= Now
                             ).ToList();
-
                 }
             }
             catch (Exception e)
